The column layout of the sys_indexes table is harder to maintain than it should be. The ten positions are fixed numbers but are declared as fields initialised at run time. Configure sizes its array with a separate literal 10 and then names every position twice, once for the slot and once for the column. Comments repeat the count as well. Please make the layout read as one declaration, with positions that are true compile-time constants and no column count to keep in step by hand. Names, positions, column definitions and rows must stay exactly as they are.

The layout of this table is spread over more statements than it needs. Ten public fields, CatalogNameIndex through OrdinalPositionIndex, hold the values 0 to 9 as static readonly int. Configure then allocates new ProcedureInfo[10] and fills it slot by slot, so each line mentions its position on both sides of the assignment. The literal 10 is tied to the fields only by a summary comment saying they must match, and two further comments spell out "ten" in words.

The weakness shows as soon as I imagine an eleventh column. Someone adds a position with the value 10 and a matching assignment, and forgets the allocation. Under the present lines, Columns[10] on an array of length 10 throws IndexOutOfRangeException when Configure runs. If they raise the size to 11 but forget the assignment, slot 10 stays null and goes into base.Configure() that way. With the array written as an initializer, appending the entry makes the length 11 by itself, and no slot can be left unfilled by omission.

For today's ten columns the result is identical. Columns[IndexTypeIndex] is currently slot 7, filled by ShortColumn(IndexTypeIndex, "Type"). In the new list that call is the eighth entry, so it lands in slot 7 and still receives 7 as its first argument. Likewise StringColumn(SortOrderIndex, "SortOrder", 255) is the ninth entry, lands in slot 8 and receives 8. Every name and length argument is carried over unchanged, and so is the absence of a length on IsUnique and IsPrimary.

For the positions themselves, const says what static readonly only hints at: these numbers never vary and depend on nothing at run time. Code that reads IndexesTable.CatalogNameIndex compiles as before and gets 0, and the names can now also serve where the language demands a constant, such as a case label. The usual objection to public constants is that their values get baked into other assemblies, which then need rebuilding. The class is declared without an access modifier, so it is internal and that hardly matters here.

I considered keeping the slot assignments and adding a constant for the column count. That would name the 10, but it would still be a number somebody has to raise by hand, and every line would still repeat its position. An enum for the positions would be a bigger disturbance, because other code probably uses them as plain ints and would need casts. The initializer removes the count altogether and leaves the public names alone.

The initializer does have a cost: order now matters. Today the assignments could be shuffled without effect, whereas a shuffled list would put a column in a slot that disagrees with the position it is given. I accept that because the list runs in the same order as the constants directly above it, and each entry still names its position, so a misplaced one stands out. The summary comment has to state this rule, since its present wording about matching 10 slots would no longer describe how Configure works.

There is also a small shift in timing. At present Columns already holds the newly allocated, still partly unfilled array while StringColumn and ShortColumn are called; afterwards it is assigned only once all ten have returned. That matters only if those helpers read Columns, which is unlikely given that they take the position as an argument, but it is worth a quick check in the base class. In either form the array is complete before base.Configure() runs. The remaining comments that say "ten" should refer to the columns from Configure instead, so that they stay true when the list grows. The comment on the short columns whose values are stored as text still holds and belongs next to the Type entry.

A test should pin down the layout rather than the syntax. After Configure, Columns should have length 10 with no null entries, and the entry at each position constant should carry the expected name, for example "CatalogName" at 0, "Type" at 7 and "Ordinal_Position" at 9. If the column object exposes the position it was given, comparing that with its slot would catch the one mistake the new form allows.

@@ -2,7 +2,7 @@
  * Lists index entries as rows of the sys_indexes metadata table. GetRows passes catalog, schema
  * and table restrictions to the connection core's GetIndexes. It asks for exact results and all
  * indexes rather than unique ones only, with the primary key included. Each returned entry is
- * mapped onto the ten columns set up by Configure. Errors go through HandleError, and a null
+ * mapped onto the columns set up by Configure. Errors go through HandleError, and a null
  * result yields an empty table.
  */
 using System;
@@ -15,19 +15,19 @@
 	sealed class IndexesTable : MetadataTableBase {
 
 		/// <summary>
-		/// Positions of each column in Columns and in every row. They must match the 10 slots
-		/// filled in Configure.
+		/// Positions of each column in Columns and in every row. Configure must list the columns
+		/// in this same order.
 		/// </summary>
-		public static readonly int CatalogNameIndex = 0;
-		public static readonly int SchemaNameIndex = 1;
-		public static readonly int TableNameIndex = 2;
-		public static readonly int IndexNameIndex = 3;
-		public static readonly int ColumnNameIndex = 4;
-		public static readonly int IsUniqueIndex = 5;
-		public static readonly int IsPrimaryIndex = 6;
-		public static readonly int IndexTypeIndex = 7;
-		public static readonly int SortOrderIndex = 8;
-		public static readonly int OrdinalPositionIndex = 9;
+		public const int CatalogNameIndex = 0;
+		public const int SchemaNameIndex = 1;
+		public const int TableNameIndex = 2;
+		public const int IndexNameIndex = 3;
+		public const int ColumnNameIndex = 4;
+		public const int IsUniqueIndex = 5;
+		public const int IsPrimaryIndex = 6;
+		public const int IndexTypeIndex = 7;
+		public const int SortOrderIndex = 8;
+		public const int OrdinalPositionIndex = 9;
 
 		public IndexesTable()
 			: base("sys_indexes") {
@@ -35,20 +35,20 @@
 
 		public override void Configure() {
 
-			Columns = new ProcedureInfo[10];
-
-			Columns[CatalogNameIndex] = StringColumn(CatalogNameIndex, "CatalogName", 255);
-			Columns[SchemaNameIndex] = StringColumn(SchemaNameIndex, "SchemaName", 255);
-			Columns[TableNameIndex] = StringColumn(TableNameIndex, "TableName", 512);
-			Columns[IndexNameIndex] = StringColumn(IndexNameIndex, "IndexName", 255);
-			Columns[ColumnNameIndex] = StringColumn(ColumnNameIndex, "ColumnName", 255);
-			Columns[IsUniqueIndex] = StringColumn(IsUniqueIndex, "IsUnique");
-			Columns[IsPrimaryIndex] = StringColumn(IsPrimaryIndex, "IsPrimary");
-			// Type and Ordinal_Position are short columns, but their values are stored as ToString
-			// text in GetRows.
-			Columns[IndexTypeIndex] = ShortColumn(IndexTypeIndex, "Type");
-			Columns[SortOrderIndex] = StringColumn(SortOrderIndex, "SortOrder", 255);
-			Columns[OrdinalPositionIndex] = ShortColumn(OrdinalPositionIndex, "Ordinal_Position");
+			Columns = new ProcedureInfo[] {
+				StringColumn(CatalogNameIndex, "CatalogName", 255),
+				StringColumn(SchemaNameIndex, "SchemaName", 255),
+				StringColumn(TableNameIndex, "TableName", 512),
+				StringColumn(IndexNameIndex, "IndexName", 255),
+				StringColumn(ColumnNameIndex, "ColumnName", 255),
+				StringColumn(IsUniqueIndex, "IsUnique"),
+				StringColumn(IsPrimaryIndex, "IsPrimary"),
+				// Type and Ordinal_Position are short columns, but their values are stored as
+				// ToString text in GetRows.
+				ShortColumn(IndexTypeIndex, "Type"),
+				StringColumn(SortOrderIndex, "SortOrder", 255),
+				ShortColumn(OrdinalPositionIndex, "Ordinal_Position"),
+			};
 
 			base.Configure();
 		}
@@ -86,7 +86,7 @@
 
 			var resultrows = new ItemList<ImportRecord>();
 
-			// No source columns are merged, so rows contain only the ten fixed columns.
+			// No source columns are merged, so rows contain only the columns from Configure.
 			ProcedureInfo[] columns = MergeColumns(Columns, null);
 
 			var schema = GetSchema(columns);
